The return of a player's swing sometimes lands out on purpose. Two tiers of wide swings and the edge shots near the sidelines can each be turned into an out, at a target rate. Two things are missing today. There is no way to switch these forced outs off, which a practice or tutorial mode would need. The running out and hit counts also never go back to zero, so every match inherits the ratio left by earlier ones. We want a single switch that suppresses forced outs in all three tiers, and a way to start the statistics fresh. The default behaviour should stay exactly as it is.

The forced-out logic lives in `New2GetTheInsideTennisCourtDestination`. It runs in six spots: the two mirrored edge branches use `p_theoratical_out_edge` with `outCount_edge` and `hitCount_edge`, and the two sides of the generic branch use the `_middle` tier for 45 to 60 degrees and the base tier beyond 60. Each spot follows the same shape. It rolls `random = Random.Range(0, 100) / 100.0f`, proposes an out when `random` is below the tier rate, and works out `per` as the ratio the counters would show after this hit. It vetoes the out if `per` exceeds the rate, and then increments the counters. An edge out shifts x by 0.7 toward the outside of the court. A middle or base out sets `isHitOut`, and the aim point is then placed 0.3 from the sideline point rather than on the landing circle.

Nothing in this throttle can be switched off short of writing zero into all three public rates. That would work, but it destroys the tuned values: whoever turns practice mode off again would have to know and restore 0.02, 0.05 and 0.1. The counters have a related problem, which the existing comment says outright: nothing resets them, so the ratio builds up over every call in the process. Suppose a long first match leaves `outCount_edge` = 5 and `hitCount_edge` = 60. The very next edge draw in a new match gives `per` = 6/61 ≈ 0.098, which passes the 0.1 cap. A fresh match therefore behaves differently from one started on a clean process, where the first edge draw gives 1/1 and is always vetoed.

I want one public static flag that defaults to true, plus one static method that zeroes all six counters. The flag gates the proposal step in each of the six spots: `if(forcedOutEnabled && random < p_...)`. With the flag false the else branch runs every time. It sets `isOut` or `isHitOut` to false, computes `per` from the unchanged out count, makes the veto irrelevant, and counts the hit as an in. With the default value the condition collapses to the present one, so every caller keeps getting exactly what it gets today.

Putting the check on the proposal, rather than on the veto `if(per > p_...)`, is deliberate. A check on the veto would need a negation and would still let the out be proposed first, which reads backwards. A check at the final use points, `if(isOut)` in the edge branches and `if(isHitOut)` near the end, would be worse. The counters would already have recorded an out that never happened, and the ratio would drift.

I also keep the `Random.Range` call when the flag is off. The roll is cheap, and leaving it in place means the rest of the game consumes Unity's random stream in the same order whether or not practice mode is on. That keeps the two modes as comparable as possible.

One design choice is whether hits should still be counted while forced outs are off. I count them, because those shots really do land in, and the throttle's promise is that the overall out ratio stays at most the target. A side effect is that a long stretch with the switch off lowers the ratio. After switching back on, the veto would then let outs through more readily until the ratio catches up. That is exactly why the reset method belongs with the switch: code that changes mode can zero the statistics at the same moment. The alternative, skipping the counting when disabled, would mean wrapping each of the six blocks in a new conditional and re-indenting about thirty lines apiece. That is far more churn for a semantics I like less.

The reset method sets `outCount`, `hitCount`, `outCount_middle`, `hitCount_middle`, `outCount_edge` and `hitCount_edge` to zero. It does not touch the three rates, since those are configuration and not statistics. It also does not touch `forcedOutEnabled`, so resetting and switching remain independent. A natural place to call it is match start, which is probably driven from the game logic that already reads `longestPosition` and the racket fields; that still has to be checked. For now the method is only offered, and nothing calls it automatically, so current behaviour is unchanged.

Here is a worked edge example with `p_theoratical_out_edge` = 0.1, `outCount_edge` = 0, `hitCount_edge` = 9 and a roll of 0.05. Today `isOut` becomes true, `per` = 1/10 = 0.1 is not above 0.1, and the out stands. The counters become 1 and 10, and on the left side `leftDestination.x` grows by 0.7. With the flag false the same roll yields `isOut` false and `per` = 0/10. The counters become 0 and 10, and the destination keeps the side point's x, unshifted by 0.7.

A base-tier example: `p_theoratical_out` = 0.02, `outCount` = 0, `hitCount` = 49, a roll of 0.01 and a finger angle beyond 60. Today `per` = 1/50 = 0.02 passes, `isHitOut` is set, and the target becomes the sideline point 0.3 outside, with z floored at `middleTop.z - 0.2`. With the flag false, `isHitOut` stays false, `hitCount` goes to 50, and the target comes from the landing circle as for any in-bounds shot.

Two comments need mending. The long comment above the first edge roll should say that no out is drawn while the switch is off. The comment about counters building up, "nothing here resets them", becomes false once the reset method exists. It should say that hits are still counted with forced outs off, and that only the reset clears the counts. The field-level summary stays true and needs no change.

Edge cases: after a reset the first throttled hit in every tier is once again never an out, because `per` starts at 1/1. That matches a freshly started process. A rate set above 1 is still suppressed while the switch is off, since the `&&` short-circuits before the comparison. The mirrored right-hand blocks need the same treatment as the left ones. I must make sure all six proposals are gated, or a practice mode would still produce outs on one side only.

A test should pin down several things. With the flag at its default, a seeded sequence produces the same destinations and counter values as before. With the flag false, no call returns a shifted edge target or a sideline out target, whatever the roll. The hit counters still advance by one per throttled call while the out counters stay fixed. After the reset, all six counters read zero and the three rates keep their values.

@@ -29,6 +29,27 @@
 	static public float p_theoratical_out_edge = 0.1f;
 	static public int   outCount_edge		  = 0;
 	static public int   hitCount_edge		  = 0;
+	
+	/// <summary>
+	/// When false, no deliberate out is drawn in any tier. Every throttled hit lands inside and
+	/// still counts as a hit. It is true by default, which keeps the out rates above in force.
+	/// </summary>
+	static public bool  forcedOutEnabled = true;
+	
+	/// <summary>
+	/// Sets the out and hit counts of all three tiers back to zero, so the out ratio is measured
+	/// again from the next throttled hit, for example at the start of a match. The target out
+	/// rates and forcedOutEnabled are left as they are.
+	/// </summary>
+	static public void ResetOutCounters()
+	{
+		outCount		= 0;
+		hitCount		= 0;
+		outCount_middle	= 0;
+		hitCount_middle	= 0;
+		outCount_edge	= 0;
+		hitCount_edge	= 0;
+	}
 	public const float 	fingerTouchLongLength = 1.0f;
 	
 	//发球最大网球高度达到球网时的角度
@@ -438,14 +459,16 @@
 					float angle = Mathf.Abs((fingerAngle - leftBottomFinger) / (leftBottomFinger - rightBottomFinger)) * 90;
 					leftDestination.z += (1 - Mathf.Sin(angle * Mathf.Deg2Rad)) * (distanceOfLeftMiddleTopXSub + h);
 					bool isOut;
-					// Out throttle. Random.Range(int, int) excludes its max, so random is 0.00 to
-					// 0.99 and an out is drawn with chance p. The draw is vetoed when counting it
-					// would push the out ratio above p. With p = 0.1 and both counters at 0, a
-					// draw gives per = 1/1 and is cancelled, so the first edge hit is never out.
-					// After 9 in-hits, per = 1/10, which is not above 0.1, so an out can pass.
+					// Out throttle. When forcedOutEnabled is false no out is drawn and the hit
+					// counts as in. Otherwise Random.Range(int, int) excludes its max, so random
+					// is 0.00 to 0.99 and an out is drawn with chance p. The draw is vetoed when
+					// counting it would push the out ratio above p. With p = 0.1 and both
+					// counters at 0, a draw gives per = 1/1 and is cancelled, so the first edge
+					// hit is never out. After 9 in-hits, per = 1/10, which is not above 0.1, so
+					// an out can pass.
 					float random = Random.Range(0, 100) / 100.0f;
 					float per;
-					if(random < p_theoratical_out_edge)
+					if(forcedOutEnabled && random < p_theoratical_out_edge)
 					{
 						isOut = true;
 						per = (float)(outCount_edge + 1) / (hitCount_edge + 1);
@@ -461,9 +484,9 @@
 						isOut = false;
 					}
 					
-					// Every call that reaches here counts as a hit. The counters are static and
-					// nothing here resets them, so the ratio builds up over every call in the
-					// process.
+					// Every call that reaches here counts as a hit, even with forced outs
+					// switched off. The counters are static and only ResetOutCounters clears
+					// them, so until then the ratio builds up over every call in the process.
 					if(isOut)
 					{
 						outCount_edge++;
@@ -516,7 +539,7 @@
 					bool isOut;
 					float random = Random.Range(0, 100) / 100.0f;
 					float per;
-					if(random < p_theoratical_out_edge)
+					if(forcedOutEnabled && random < p_theoratical_out_edge)
 					{
 						isOut = true;
 						per = (float)(outCount_edge + 1) / (hitCount_edge + 1);
@@ -576,10 +599,10 @@
 						
 						
 						// This is the same veto throttle as the edge case, using the _middle
-						// counters.
+						// counters, and likewise draws no out while forcedOutEnabled is false.
 						float random = Random.Range(0, 100) / 100.0f;
 						float per;
-						if(random < p_theoratical_out_middle)
+						if(forcedOutEnabled && random < p_theoratical_out_middle)
 						{
 							isHitOut = true;
 							per = (float)(outCount_middle + 1) / (hitCount_middle + 1);
@@ -614,7 +637,7 @@
 						
 						float random = Random.Range(0, 100) / 100.0f;
 						float per;
-						if(random < p_theoratical_out)
+						if(forcedOutEnabled && random < p_theoratical_out)
 						{
 							isHitOut = true;
 							per = (float)(outCount + 1) / (hitCount + 1);
@@ -664,7 +687,7 @@
 						
 						float random = Random.Range(0, 100) / 100.0f;
 						float per;
-						if(random < p_theoratical_out_middle)
+						if(forcedOutEnabled && random < p_theoratical_out_middle)
 						{
 							isHitOut = true;
 							per = (float)(outCount_middle + 1) / (hitCount_middle + 1);
@@ -697,7 +720,7 @@
 						
 						float random = Random.Range(0, 100) / 100.0f;
 						float per;
-						if(random < p_theoratical_out)
+						if(forcedOutEnabled && random < p_theoratical_out)
 						{
 							isHitOut = true;
 							per = (float)(outCount + 1) / (hitCount + 1);
